When a fight ends, listeners learn only that it ended. Any screen that reacts differently to a win or a loss has to ask the gameplay controller itself. The end-of-fight notification should also say whether the player won, and existing listeners should keep working unchanged.

SetEndFight ends by raising EventEndFightSet through SafeInvoke. That event is a parameterless System.Action, so it reports that the fight is over but not how it went. Any subscriber that wants to show a victory or a defeat reaction has to read GameplayController.runtime.isWin on its own. That repeats the decision this method has already made, and it ties listeners to the controller. The method holds the answer in isPlayerWin, which it already uses to decide whether the survival score view is hidden.

I could change EventEndFightSet to an Action<bool>, but that breaks current subscribers. The tests assign it a parameterless lambda and reset it to null. So I keep it exactly as it is and add a second static event, an Action<bool>, that carries the win flag. SafeInvoke is probably an extension written for the plain Action, so I do not rely on it for the generic type. I copy the delegate into a local, null-check it, and invoke it. That is safe when no one has subscribed and safe against a listener unsubscribing mid-call.

Order matters because of the existing summary. It promises that EventEndFightSet is raised at the very end of SetEndFight. I raise the new event just before it, so that comment stays true. The new event's own summary states its position. By the time either event fires, the views have already been updated, so a result listener sees the same state as an end listener.

Examples: in survival mode, when the player wins, the end panel is not opened. Today the only signal is EventEndFightSet with no data. With the change, result listeners also receive true, and then EventEndFightSet fires as before. When the player loses a survival fight, the score view is hidden and listeners receive false. A test should subscribe to both events, call SetEndFight in a winning and a losing state, and check the flag passed and that the result event fires before EventEndFightSet.

@@ -15,6 +15,12 @@
     /// been updated.
     /// </summary>
     public static System.Action EventEndFightSet;
+
+    /// <summary>
+    /// Static event raised in SetEndFight just before EventEndFightSet, carrying whether the
+    /// player won, so listeners need not query the gameplay controller themselves.
+    /// </summary>
+    public static System.Action<bool> EventEndFightResultSet;
 
     #endregion
 
@@ -100,6 +106,13 @@
             m_survivalModeScoreView.gameObject.SetActive(false);
         }
 
+        // Listeners receive the same win flag that decided the end panel and survival score view.
+        System.Action<bool> resultHandler = EventEndFightResultSet;
+        if (resultHandler != null)
+        {
+            resultHandler(isPlayerWin);
+        }
+
         EventEndFightSet.SafeInvoke();
     }
 
